A host who wants every creature species in the same custom skin, or all of them back in the game's own art, has to choose it one species at a time, and each choice saves the settings to disk again. Give the skin settings a single action that puts one chosen skin on every species and saves once when it is done. A folder that is not a known skin must still change nothing, in the settings or on disk. Choosing a skin for one species must keep working exactly as it does today.

Remember is built around one species. It turns a folder into a row number, makes sure the declarations have been read, finds the field for the species number, finds the choice attribute on that field, writes the row and then saves the settings file. Every step from the field lookup to the row write is tied to one charType, so nothing here can act on the three species together.

Dressing all species in one slot therefore takes three calls from outside. With "slot3" the calls for species 0, 1 and 2 each write row 3, and each ends in its own SettingsJsonThing.json.Save(). That is three saves of one file for one decision by the host. The caller also has to know that the species numbers run from 0 to 2, which belongs next to the mapping in this class.

The cause is that writing the row and saving the file sit in the same method. I split them: a private WriteRow does the field lookup, the attribute lookup and the setting.Save call, and returns whether it wrote anything. Remember then saves only if WriteRow returned true, and the new RememberForAll loops over the species, notes whether any row was written and saves once at the end. Under the new lines RememberForAll("slot3") writes row 3 for species 0, 1 and 2, with one pass through EnsureLoaded and one save.

A loop calling Remember would be shorter, but it would keep the three saves and read the declarations three times, so it only hides the awkwardness. A special species number meaning "all", such as -1, is worse: today a number outside the mapping finds no field and writes nothing, and I don't want a stray value to start overwriting every species. A new menu row would need its own text and would add to what is stored, which is too much for an action that only fills rows that already exist.

Remember has to keep its results exactly. The plugin passes it the active species and a slot name, and the tests expect species 1 with "slot3" to leave milkySkin at 3. Under the new lines that call still reaches setting.Save(field, 3) and then the file save. With species 7 and "slot3", the present code returns at the null field before saving; in the new code WriteRow returns false at the same point and the save is skipped, so the outcome is the same. A missing attribute takes the same path.

For RememberForAll the unknown folder matters most, because a mistake there would touch three rows. I test the row number before anything is loaded or written, so a name such as "no such folder" returns early with no row changed and no save. "default" should put all three rows at 0, which makes the same action serve as a reset. If one species had no row to write, the others would still be written and saved, which seems kinder than giving up on all of them.

The loop needs to know where the species end. I add a private SpeciesCount constant of 3 beside DefaultFolder, itself a constant with no setting attribute, so the settings reader probably passes over the new one in the same way. The drawback is that a fourth species would need both the mapping and the count changed, so the comment on SpeciesField says so. The comment on EnsureLoaded names Remember as the method that calls it first, and it has to mention both callers now.

A test should set the three species to different rows, call the new action with "slot3" and find 3 in experimentSkin, milkySkin and duneSkin. It should then pass an unknown folder and find all three unchanged, and finish with "default" and find 0 in each. If the test setup can count saves of the settings file, one save per successful call is worth pinning too, since that is half the reason for the change. The existing checks on Remember should pass as they stand.

@@ -11,9 +11,12 @@
         // the folder the game draws from when a species has no skin chosen.
         public const string DefaultFolder = "default";
 
+        // how many species have a skin row. their numbers run from 0 up to one less than this.
+        private const int SpeciesCount = 3;
+
         /// <summary>
-        /// makes the game read the setting declarations on this class. Remember calls it before
-        /// writing a row, so the row it writes to has been read first.
+        /// makes the game read the setting declarations on this class. Remember and RememberForAll
+        /// call it before writing, so the rows they write to have been read first.
         /// </summary>
         public static void EnsureLoaded()
         {
@@ -54,19 +57,46 @@
 
             EnsureLoaded();
 
+            if (WriteRow(charType, index)) SettingsJsonThing.json.Save();
+        }
+
+        // writes the same skin into every species' setting row, then saves the settings to disk
+        // once. the default folder puts every species back in the game's own art.
+        public static void RememberForAll(string folder)
+        {
+            var index = IndexOf(folder);
+            // as in Remember, an unknown folder changes nothing.
+            if (index < 0) return;
+
+            EnsureLoaded();
+
+            var wrote = false;
+            for (var charType = 0; charType < SpeciesCount; charType++)
+            {
+                if (WriteRow(charType, index)) wrote = true;
+            }
+
+            if (wrote) SettingsJsonThing.json.Save();
+        }
+
+        // puts a row number into one species' setting and says whether there was a row to write.
+        // saving the settings to disk is left to the caller.
+        private static bool WriteRow(int charType, int index)
+        {
             var field = SpeciesField(charType);
-            if (field == null) return;
+            if (field == null) return false;
 
             var setting = field.GetCustomAttribute<SettingDeclarerThingyChoiceAttribute>();
-            if (setting == null) return;
+            if (setting == null) return false;
 
             setting.Save(field, index);
-            SettingsJsonThing.json.Save();
+            return true;
         }
 
         /// <summary>
         /// species 0 is experiment, 1 is milky and 2 is dune. Any other number gives null, and
-        /// Remember then writes nothing.
+        /// WriteRow then writes nothing. a species added here has to be counted in SpeciesCount
+        /// too, or RememberForAll will pass it by.
         /// </summary>
         private static FieldInfo SpeciesField(int charType)
         {
